When the check box is clicked, CheckChanged always carries true, so a listener cannot tell ticking from unticking without reaching into the control or the bound record. Let a host opt in, per control and from XAML as well as code, to receive the box's state after the click instead. An indeterminate box should count as unchecked. Controls that do not opt in must keep sending true.

CheckChanged is typed as an event carrying a Boolean, and its name suggests that the Boolean is the new check state. The click handler does not honour that: it builds the argument from the constant true, and its own comment admits that this reports a click and not whether the box is checked. Ticking an empty box sends true, and unticking it sends true again. A host that wants to react differently to the two has to find the answer elsewhere, although the control has it at hand.

The shortest remedy is to send the real state always, but that alters what existing subscribers receive. A handler that treats the argument as "something was clicked", perhaps behind an if on the value, would go quiet on every untick. I don't know how subscribers use it, and the comment describes the constant as the deliberate meaning, so I keep it as the default and make the real state something a host asks for. A second event would also be compatible, but then one click would raise two notifications with nearly the same name, and hosts would have to know which to trust. A switch on the existing event is smaller.

I make the switch a dependency property, ReportCheckedState, with a default of false. A control like this is probably placed inside record templates, where a style setter or a binding is the natural way to turn an option on, and a plain CLR property would accept neither. I register it without a change callback. OnPropertyChanged sits right beside it and looks tempting, but flipping a display option is not a change to the record, and I don't want listeners to the control's change notifications to hear about it.

In the handler, the check box has already toggled by the time WPF raises Click, so reading IsChecked there gives the state after the click. IsChecked is a nullable Boolean, so I compare it with true, and an indeterminate box yields false instead of throwing on a cast. With the option off, unticking a ticked box sends true, exactly as now. With it on, the same click sends false, and ticking an empty box sends true. The event still fires once per click with the same sender, and the empty default handler on CheckChanged means no null check is needed. The handler's comment has to change too, since "always true" only holds for the default.

A test should pin down the default first: two clicks in a row on an untouched control both deliver true. Then, with ReportCheckedState set, two clicks starting from an empty box deliver true and then false, and a three-state box that lands on indeterminate delivers false. It is also worth checking that the option can be set through a style, since that is the reason for choosing a dependency property.

@@ -18,6 +18,26 @@
     public partial class SubjectDatumBooleanControl : UserControl
     {
         public event EventHandler<EventArgs<Boolean>> CheckChanged = (e, g) => { return; };
+
+        /// <summary>
+        /// Identifies the ReportCheckedState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReportCheckedStateProperty =
+            DependencyProperty.Register(
+                "ReportCheckedState",
+                typeof(Boolean),
+                typeof(SubjectDatumBooleanControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, CheckChanged carries the state of the box after the click.
+        /// When false (the default), it carries true for every click.
+        /// </summary>
+        public Boolean ReportCheckedState
+        {
+            get { return (Boolean)GetValue(ReportCheckedStateProperty); }
+            set { SetValue(ReportCheckedStateProperty, value); }
+        }
 
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -71,9 +91,13 @@
 
         private void SubjectDatumCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The payload is always true, so it reports that a click happened, not whether the box
-            // is now checked.
-            CheckChanged(this, new EventArgs<Boolean>(true));
+            // By default the payload is always true, so it reports that a click happened, not
+            // whether the box is now checked. With ReportCheckedState set it is the state after
+            // the click, and an indeterminate box counts as not checked.
+            var payload = true;
+            if (ReportCheckedState)
+                payload = SubjectDatumCheckBox.IsChecked == true;
+            CheckChanged(this, new EventArgs<Boolean>(payload));
         }
     }
 }
